Tests can only wait for one expected text. When a step can end in one of several ways, such as a sign-in that either opens the intro or stays on the sign-in screen, the test has to guess one outcome. A wrong guess costs the whole timeout and then fails. Tests need to wait for whichever of several texts shows first and learn which one it was.

Today `WaitFor` keeps calling `Screen()` until the accumulated `seen` buffer contains the single text, or until `seconds` (60 by default) run out. It then clears the buffer and asserts that the text was there. That is all the waiting this helper offers. Suppose a test signs in with credentials the server may or may not accept. It cannot express "wait for the agenda intro or for the sign-in screen". If it waits for "Go to the agenda" and the app stays on "[LoginActivity]", the loop runs the full 60 seconds before the assert fires. The failure message then only says that the intro did not show, although the screen text is included.

I want a companion wait that takes several texts and returns as soon as any of them has shown since the last wait. It should report which one it found, so the test can branch or assert on it. It has to share the same `seen` buffer and clearing rule as `WaitFor`. Toasts and outside intents only appear once, and a second, separate buffer would lose them. So the new method reads `seen` through a small helper that returns the first matching text, and it clears `seen` exactly as `WaitFor` does. I leave `WaitFor` itself untouched. Its return value is the whole shown text, though existing callers such as `SignOut` and `SignIn` ignore it. Making it a special case of the new method would change what it returns. The new method returns the matched text instead, because that is the thing a caller needs in order to decide what happened.

Several texts can be in the buffer at once, for example when a toast and the next screen both arrived between two polls. The buffer does not record which came first in time in a useful way, so the result follows the order in which the caller listed the texts. I say so in the doc comment. An empty list could never match, so the method asserts on that up front instead of burning the timeout. The timeout mirrors `WaitFor`. One overload takes `seconds` first, followed by the `params` texts. The other takes only texts and uses the same 60 seconds. A call like `WaitForAny("a", "b")` binds only to the texts-only overload, so there is no ambiguity. If nothing shows, the failure message lists every expected text, quoted, followed by the screen text.

Take `WaitForAny("Go to the agenda", "[LoginActivity]")` after tapping btnLogin when the app stays on the sign-in screen. Today the only option is `WaitFor("Go to the agenda")`, which polls for 60 seconds and fails. With the new method `seen` already holds the login screen from the tap step's own `Screen()` call, so the loop does not run, `seen` is cleared, and the method returns "[LoginActivity]". When both texts are present, it returns "Go to the agenda" because that one is listed first.

The comment on `seen` says it holds what showed "since the last WaitFor". Once there are two kinds of wait, that comment becomes false, so I reword it to "since the last wait". A test should pin down three things. The method returns the matched text, not the whole screen. A second wait does not see what the first one consumed. The listed order decides the result when several texts have shown.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// What the screen showed since the last WaitFor: toasts and outside intents show once.
+        /// What the screen showed since the last wait (WaitFor or WaitForAny): toasts and outside
+        /// intents show once.
         /// </summary>
         static readonly StringBuilder seen = new StringBuilder();
 
@@ -79,6 +80,38 @@
             seen.Clear();
             Assert.True(shown.Contains(text), $"\"{text}\" did not show; the screen was:\n{shown}");
             return shown;
+        }
+
+        /// <summary>
+        /// Waits until the screen has shown any of the texts since the last wait, e.g. the intro
+        /// or the sign-in screen after a sign-in; returns the text found, the first in the order
+        /// given when several showed.
+        /// </summary>
+        public static string WaitForAny(int seconds, params string[] texts)
+        {
+            Assert.True(texts.Length > 0, "no text to wait for");
+            var clock = Stopwatch.StartNew();
+            while (FirstShown(texts) == null && clock.Elapsed.TotalSeconds < seconds)
+                Screen();
+            var found = FirstShown(texts);
+            var shown = seen.ToString();
+            seen.Clear();
+            Assert.True(found != null, $"none of \"{string.Join("\", \"", texts)}\" showed; the screen was:\n{shown}");
+            return found;
+        }
+
+        public static string WaitForAny(params string[] texts)
+        {
+            return WaitForAny(60, texts);
+        }
+
+        static string FirstShown(string[] texts)
+        {
+            var shown = seen.ToString();
+            foreach (var text in texts)
+                if (shown.Contains(text))
+                    return text;
+            return null;
         }
 
         /// <summary>
